When the thermocycler side goes into a forced shutdown or a critical error, the executor can keep reporting whatever the screen last suggested. A failed unit whose display still shows the running screen reports a running protocol, both as slave status and as protocol run status. A forced shutdown never appears as an error in the protocol run status at all, and the unit always claims to be ready for operation. Anyone polling these values should learn of the failure at once, whichever screen is up. Answers for a healthy unit must stay as they are.

The executor answers status questions by looking up two active states, one for the tc machine and one for the gui machine, and walking a chain of comparisons where the first match wins. That works while the two machines agree. It goes wrong when the tc machine has failed and the gui machine still sits on a screen that belongs to normal work, because most screen comparisons come before the check for a failed tc machine.

In CurrentSlaveStatus the present comment spells the result out: tc in forceShutdown with gui on runningScreen gives RunningProtocol and not MajorError. The MajorError branch stands after the one for runCompleteScreen, so a unit that fails just after a run answers ProtocolRunDone for as long as that screen stays up. Only a screen that no earlier branch names lets MajorError through.

CurrentProtocolRunStatus has the same weakness in a stronger form. Its criticalError branch is the last one before the fallback, so every listed screen hides it. The forceShutdown state has no branch there, which means that it yields either the answer of the screen or plain Idle. Idle is the worst answer of the lot, since it reads as a healthy unit with nothing to do.

IsReadyForOperation is simpler still: it returns true and consults nothing. A unit in criticalError therefore claims to be ready in the same moment that CurrentSlaveStatus may be saying MajorError. Those two answers cannot both be useful to whoever polls them, and a constant is no help in deciding whether to send work to the unit.

The cause is ordering, not missing information. The tc state is already read at the top of both status properties. So the fix is to ask about failure first and only then let the screens speak. Putting that branch at the head of each chain keeps the existing style of one if and else-if sequence, and leaves the relative order of all the other branches alone.

I want the meaning of failed to live in one place. CurrentSlaveStatus already treats forceShutdown and criticalError as a pair, while CurrentProtocolRunStatus knows only one of them, and that is just the sort of drift that separate comparisons invite. A small private helper, IsFailedTCState, takes the state and compares it with both. It takes the value as an argument and does no lookup of its own, so each property goes on working from the state it has already read.

Another way would be to make the gui machine leave its screen as soon as tc fails. That is probably what it tries to do already, but it cannot close the gap alone: the two are separate machines, and a poll can fall between the failure and the change of screen. Fixing the transitions would also reach into code that decides what the operator sees. The status values should be right whatever the display is doing.

Take tc in criticalError and gui on runningScreen. Under the present lines the slave status is RunningProtocol, the run status is Running and the ready flag is true. Under the new lines the first branch matches in both chains, so the values are MajorError and Error, and the ready flag is false. The screen no longer has any part in the result.

Now take tc in forceShutdown and gui on a screen that neither chain lists. Today the slave status is MajorError, which is right, but the run status falls through to Idle. Afterwards the slave status is still MajorError and the run status becomes Error. I reuse Error because it is the value criticalError already maps to, and callers of the run status then need no new case to handle.

Load and unload errors need a decision. CurrentSlaveStatus puts them ahead of the screens, and CurrentProtocolRunStatus puts them behind, so that gui on pausedScreen with tc in loadingError returns Paused. I leave that as it is. A load error during a pause is something an operator can probably recover from, and reporting the pause may well be intended. It is a different question from a unit that has failed outright, and widening the change to cover it would alter answers for units that are still working.

For the same reason IsReadyForOperation becomes false for the two failed states and for nothing else. It does not turn into a busy flag: a running protocol or a loading error still counts as ready, as it does today, and CurrentSlaveStatus is the place to look for those. The property does now depend on the lookup of the tc state, where before it could be called at any time. The neighbouring properties carry out the same lookup, but it still has to be checked that nobody asks for readiness before the machines are started.

IsUnloaded and IsIdle stay tied to the screen alone. They answer where the display is sitting, and I know that tests wait on IsIdle after building an executor, so changing its meaning would be a surprise. What they need is a clear statement that a failure does not affect them, and the summary at the top of the source is a fair place to say so, beside the new priority rule.

Once failure is asked about first, the old MajorError branch and the old criticalError branch can never match, so both go. Leaving them would suggest that the late position still means something. Several comments become false as well: the worked example in CurrentSlaveStatus, the remark that criticalError is checked last, and the field comment saying that endingRunOnErrorScreen counts as running in both properties. That screen now counts as running only while the tc machine has not failed.

A test should pin each failed state against a screen that used to hide it. With runningScreen up, both forceShutdown and criticalError should give MajorError, Error and a false ready flag. A second group should hold the healthy side still: startingRunScreen with a working tc machine must go on giving ParsingProtocol, which existing tests already wait for, and pausedScreen with loadingError must go on giving Paused with the ready flag true. Leaving the failed state should also bring the ordinary answers back, since nothing about the failure is remembered.

@@ -2,7 +2,9 @@
  * Holds the executor's state model: fields for the TC machine and its protocol-running, monitor
  * and progress-monitor sub-machines, and for the GUI machine with its many screens and junctions.
  * The status properties look up the active state of the tc and gui machines in CurrentActiveStates
- * and map it, in a fixed priority order, to a flag, a SlaveStatus or a ProtocolRunStatus.
+ * and map it, in a fixed priority order, to a flag, a SlaveStatus or a ProtocolRunStatus. A tc
+ * machine in forceShutdown or criticalError outranks every GUI screen in the two status values and
+ * makes IsReadyForOperation false; IsUnloaded and IsIdle go by the GUI screen alone.
  * BuildTCStates and BuildTCEvents create and name the TC-side machines, states, junctions and
  * trigger events, and BuildTCEvents registers most of those events with Environment. Both build
  * methods fill fields in place, so every state the status properties compare against comes from
@@ -95,7 +97,7 @@
         /// <summary>
         /// Several of these screens are the GUI states the status properties compare against; for
         /// example, endingRunOnErrorScreen counts as running in both CurrentSlaveStatus and
-        /// CurrentProtocolRunStatus.
+        /// CurrentProtocolRunStatus, as long as the TC machine has not failed.
         /// </summary>
         State unloadedErrorScreen, unloadedScreen, loadErrorScreen, loadBarcodeErrorScreen, runningScreen,
             pausedScreen, startingRunScreen, endingRunScreen, pausingScreen, loadingProtocolScreen,
@@ -218,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given TC state means that the unit as a whole has failed, which is the
+        /// case for forceShutdown and criticalError. Load and unload errors are not included; the
+        /// status properties report those separately.
+        /// </summary>
+        private bool IsFailedTCState(State tcState)
+        {
+            return (tcState == forceShutdown || tcState == criticalError);
+        }
+
+        /// <summary>
+        /// Status of this unit as a slave. A failed TC machine is always reported as MajorError,
+        /// whichever screen the GUI machine is showing; otherwise TC load and unload errors come
+        /// first and the GUI screen decides the rest.
+        /// </summary>
         public SlaveStatus CurrentSlaveStatus
         {
             get
@@ -227,13 +244,16 @@
                 State guiState = CurrentActiveStates[gui];
                 State tcState = CurrentActiveStates[tc];
 
-                // Branch order sets the priority. TC load and unload errors win over any screen.
-                // GUI screens are checked next, and forceShutdown or criticalError only after
-                // them. For example, with tc in forceShutdown while gui shows runningScreen, the
-                // result is RunningProtocol and not MajorError. experimentScreen maps to Loaded
-                // only when nothing earlier matched, and any state not listed falls through to
-                // Busy.
-                if (tcState == unloadingError)
+                // Branch order sets the priority. A failed TC machine wins over everything, because
+                // the GUI machine is separate and can still be on the screen from before the
+                // failure. For example, with tc in forceShutdown while gui shows runningScreen,
+                // the result is MajorError and not RunningProtocol. TC load and unload errors are
+                // checked next and win over any screen, and the GUI screens follow.
+                // experimentScreen maps to Loaded only when nothing earlier matched, and any state
+                // not listed falls through to Busy.
+                if (IsFailedTCState(tcState))
+                    return SlaveStatus.MajorError;
+                else if (tcState == unloadingError)
                     return SlaveStatus.UnloadError;
                 else if (tcState == loadingError)
                     return SlaveStatus.LoadError;
@@ -253,8 +273,6 @@
                     return SlaveStatus.RunningProtocol;
                 else if (guiState == runCompleteScreen) 
                     return SlaveStatus.ProtocolRunDone;
-                else if (tcState == forceShutdown || tcState == criticalError)
-                    return SlaveStatus.MajorError;
                 else if (guiState == experimentScreen)
                     return SlaveStatus.Loaded;
                 else
@@ -262,29 +280,45 @@
             }
         }
 
+        /// <summary>
+        /// False only while the TC machine is in forceShutdown or criticalError. It is not a busy
+        /// flag: a running protocol or a load error still counts as ready, so use
+        /// CurrentSlaveStatus to tell those apart.
+        /// </summary>
         public bool IsReadyForOperation
         {
             get
             {
-                return true;
-            }
-        }
-
+                // Only the TC machine is looked up; the GUI screen has no say in this answer.
+                State tcState = CurrentActiveStates[tc];
+
+                return !IsFailedTCState(tcState);
+            }
+        }
+
+        /// <summary>
+        /// Status of the protocol run. A failed TC machine, including one in forceShutdown, is
+        /// always reported as Error, whichever screen the GUI machine is showing.
+        /// </summary>
         public ProtocolRunStatus CurrentProtocolRunStatus
         {
             get
             {
-                // Reads the TC state before the GUI state, but the branches below test GUI screens
-                // first, so the GUI screen usually decides the answer.
+                // Reads the TC state before the GUI state. Once a failed TC machine is ruled out,
+                // the branches below test GUI screens first, so the GUI screen usually decides the
+                // answer.
                 State tcState = CurrentActiveStates[tc];
                 State guiState = CurrentActiveStates[gui];
 
-                // As in CurrentSlaveStatus, the first match wins. For example, gui on pausedScreen
+                // As in CurrentSlaveStatus, the first match wins, and a failed TC machine comes
+                // before any screen. The other TC errors do not: for example, gui on pausedScreen
                 // with tc in loadingError returns Paused, because the Paused branch comes before
                 // the ResumingLoadError one. Paused is also returned when tc sits in protocolIdle
-                // and the context reports a pause request. TC-only states such as loading,
-                // unloaded and criticalError are checked last, and anything else is Idle.
-                if (guiState == runningScreen || guiState == endingRunOnErrorScreen)
+                // and the context reports a pause request. TC-only states such as loading and
+                // unloaded are checked last, and anything else is Idle.
+                if (IsFailedTCState(tcState))
+                    return ProtocolRunStatus.Error;
+                else if (guiState == runningScreen || guiState == endingRunOnErrorScreen)
                     return ProtocolRunStatus.Running;
                 else if (guiState == startingRunScreen || guiState == loadingProtocolScreen)
                     return ProtocolRunStatus.LoadingProtocol;
@@ -306,8 +340,6 @@
                     return ProtocolRunStatus.UnloadingError;
                 else if (tcState == unloaded)
                     return ProtocolRunStatus.Unloaded;
-                else if (tcState == criticalError)
-                    return ProtocolRunStatus.Error;
                 else
                     return ProtocolRunStatus.Idle;
             }
